When a request for blocked visitors breaks off because the server takes too long, the service behaves as if the caller had cancelled it. Loading then yields an empty list, adding returns the ID the visitor already had, and updating or deleting finishes as if it had worked. An operator can believe that nobody is blocked, or that a change was saved. Such a break-off should be logged and reach the caller as a TimeoutException whose message says what is uncertain about the blocked visitors. Cancelling through the caller's own token must keep giving today's quiet results.

The four methods treat every OperationCanceledException the same way. GetList answers with Enumerable.Empty, Add answers with visitor.ID, and Update and Delete have an empty catch body, so their tasks simply complete. None of these handlers looks at the token, and none of them logs anything. The code assumes that the only party who can cancel a request is the caller.

That assumption is weak. The standard .NET HTTP client reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The client field here is an interface, so I have to check what its implementation lets through, but it probably sits on the standard client and passes that exception on. If so, a slow server lands in the branch that was written for a caller who has lost interest.

The consequences are specific to what this class manages. Suppose a caller runs GetList with the default token and the request times out. Today the result is an empty sequence, which is exactly what a server with no blocked visitors would produce. A screen bound to that result shows nobody as blocked. With the new handlers the same call logs the exception and throws a TimeoutException whose message ends with "The blocked visitors could not be loaded."

The writes are worse, because they claim success. If Add is given a visitor whose ID is 0 and the request times out, it returns 0 now, and the caller takes that for the ID assigned by the server. Delete(42) under the same conditions completes normally, although entry 42 may still be there. After the change, Add throws instead of returning 0, and Delete throws with the text "The server did not answer the request in time. The blocked visitor 42 may or may not have been deleted."

What separates the two cases is the caller's token. If token.IsCancellationRequested is true, the caller asked to stop and the quiet result is right. If it is false, something else ended the request. I put that test in an exception filter on the existing handler, so its body keeps returning what it returns today, and a second handler for the same exception type takes everything the filter turns down. With the default token the property is always false, so a caller who passes no token can no longer receive a made-up result.

The filter alone would already be an improvement, because the rejected exception would fall through to the general handler and be logged and rethrown. I don't stop there for two reasons. An OperationCanceledException leaving an async method puts the task into the cancelled state rather than the faulted one, and calling code often ignores that exception type on purpose. The failure could go silent again one level up. The text of such an exception also says nothing about the blocked visitors.

So I translate it to TimeoutException and keep the original as the inner exception. Strictly, a client could also abandon its pending requests for a reason other than a timeout. From the caller's side that amounts to the same thing, since no answer came and the caller did not ask for that, so I accept one type for both. The inner exception keeps the detail for whoever reads the log.

The message has to be honest about writes. A missing answer does not mean the server did nothing: a POST may have been processed with only the reply lost. That is why the texts for adding, updating and deleting say "may or may not", while the one for loading says plainly that the list could not be loaded. For the same reason I don't retry. Repeating the POST could put the same visitor on the list twice, and I would rather have the summary of Add tell callers to read the list again first.

I also consider settling the doubt inside the class, for instance by fetching the list after a timed-out delete and looking for the ID. That sends another request to a server that has just failed to answer, and it gives no good result for Add, where there is no new ID to look for. Reporting the uncertainty is simpler and covers all the operations equally.

The logging and the construction of the exception go into one small private method, so the first sentence of the message is the same everywhere and each operation supplies only its own consequence. The call text is still built in each public method with this.GetFullName(). That helper probably takes the name of the member it is called from, so moving the call into the shared method could make the log name the wrong operation. The log text therefore keeps the same form as in the general handlers.

One edge case is a race, where the client times out and the caller cancels at almost the same moment. If the token is already cancelled when the filter runs, the quiet path wins, which suits a caller who no longer wants the answer. The other effect to plan for is that callers now see an exception where they used to see a normal return. These methods already rethrow other failures, so callers probably have a place to handle one, but it is worth checking that this place accepts TimeoutException. The comments that speak of cancellation in general have to say that they mean the caller's cancellation.

Tests should use a fake client that throws TaskCanceledException. With an uncancelled token, each of the four methods should throw TimeoutException, carry the original as InnerException and log one error. With a cancelled token, GetList should return an empty sequence, Add should return the ID of the visitor it was given, and Update and Delete should complete with no error logged. One more case should throw an unrelated exception, such as InvalidOperationException, and confirm that it still arrives unchanged, so that the new handler does not catch more than it should.

@@ -2,9 +2,11 @@
  * Lists, adds, updates and deletes blocked visitors on the operator's server, all through the
  * WebServices/VisitorsBlocked route under globalData.Operator.ServerUrl, which is read at call
  * time. Each method logs its call with the argument as JSON or as the ID. It awaits the client
- * with ConfigureAwait(false), so the continuation does not resume on a captured context. A
- * cancellation is swallowed and a neutral result is returned, while any other exception is logged
- * and rethrown. Add uses POST, Update uses PUT, and Delete uses DELETE.
+ * with ConfigureAwait(false), so the continuation does not resume on a captured context. When the
+ * caller cancels through its token, the cancellation is swallowed and a neutral result is
+ * returned. A request that breaks off without the caller asking for it, such as a timeout in the
+ * client, is logged and raised as a TimeoutException. Any other exception is logged and rethrown.
+ * Add uses POST, Update uses PUT, and Delete uses DELETE.
  */
 using GalleLin.ClientCommon.WebServiceModels.Cardholders;
 using GalleLin.Common;
@@ -34,11 +36,16 @@
 			logger.LogInformation(this.GetFullName());
 			return await client.Get<IEnumerable<VisitorBlocked>>(globalData.Operator.ServerUrl, "WebServices/VisitorsBlocked", cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
-			// Cancellation gives an empty sequence, so callers can enumerate the result without a
-			// null check.
+			// Cancellation by the caller gives an empty sequence, so callers can enumerate the
+			// result without a null check.
 			return Enumerable.Empty<VisitorBlocked>();
+		}
+		catch (OperationCanceledException exception)
+		{
+			// An empty sequence here would read as "nobody is blocked", which the server never said.
+			throw Unanswered(exception, this.GetFullName(), "The blocked visitors could not be loaded.");
 		}
 		catch (Exception exception)
 		{
@@ -48,7 +55,9 @@
 	}
 
 	/// <summary>
-	/// The server's reply is the ID of the added visitor.
+	/// The server's reply is the ID of the added visitor. When no reply arrives in time, a
+	/// TimeoutException is thrown and the visitor may or may not have been added, so the list
+	/// should be read again before another attempt.
 	/// </summary>
 	public async Task<int> Add(VisitorBlocked visitor, CancellationToken token = default(CancellationToken))
 	{
@@ -58,11 +67,17 @@
 			logger.LogInformation($"{this.GetFullName()}({visitor.ToJson()})");
 			return await client.Post<int>(globalData.Operator.ServerUrl, "WebServices/VisitorsBlocked", visitor, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
-			// A cancellation caught here returns the visitor's existing ID, as if it came from the
+			// A cancellation by the caller returns the visitor's existing ID, as if it came from the
 			// server.
 			return visitor.ID;
+		}
+		catch (OperationCanceledException exception)
+		{
+			// The existing ID must not pass for a new one when the caller still waits for the answer.
+			throw Unanswered(exception, $"{this.GetFullName()}({visitor.ToJson()})",
+				"The visitor may or may not have been added to the blocked visitors.");
 		}
 		catch (Exception exception)
 		{
@@ -80,12 +95,17 @@
 		try
 		{
 			logger.LogInformation($"{this.GetFullName()}({visitor.ToJson()})");
-			// A cancellation is swallowed, so a completed task does not prove that the update
-			// reached the server.
+			// A cancellation by the caller is swallowed, so after cancelling its token the caller
+			// cannot take a completed task as proof that the update reached the server.
 			await client.Put(globalData.Operator.ServerUrl, "WebServices/VisitorsBlocked", visitor, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
+		}
+		catch (OperationCanceledException exception)
+		{
+			throw Unanswered(exception, $"{this.GetFullName()}({visitor.ToJson()})",
+				$"The blocked visitor {visitor.ID} may or may not have been updated.");
 		}
 		catch (Exception exception)
 		{
@@ -102,8 +122,13 @@
 			// The ID is placed in the path, not the body, because this is a DELETE request.
 			await client.Delete(globalData.Operator.ServerUrl, $"WebServices/VisitorsBlocked/{ID}", cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
+		}
+		catch (OperationCanceledException exception)
+		{
+			throw Unanswered(exception, $"{this.GetFullName()}({ID})",
+				$"The blocked visitor {ID} may or may not have been deleted.");
 		}
 		catch (Exception exception)
 		{
@@ -112,4 +137,17 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Logs a request that broke off although the caller did not cancel it, and builds the exception
+	/// to throw in its place. The consequence tells the caller what is uncertain about the blocked
+	/// visitors.
+	/// </summary>
+	private TimeoutException Unanswered(OperationCanceledException exception, string call, string consequence)
+	{
+		logger.LogError(exception, call);
+		// A cancellation exception would leave the task cancelled instead of faulted, and callers
+		// could ignore it, so it is only kept as the inner exception.
+		return new TimeoutException($"The server did not answer the request in time. {consequence}", exception);
+	}
 }
